Every category gets its own row on the categories screen, even one that holds no products. On a small screen the categories that matter get lost among rows that only report zero.

Let the user choose from the screen's menu to hide empty categories and to show them again, with the menu indicating which is active. The choice is off to begin with, and the screen then behaves as it does today. While it is on, the title should tell how many categories are shown out of how many exist. Deleting and ordering must stay available whenever enough categories exist, hidden or not.

SetCategories walks the categories handed over by the presenter and adds one row for each, whatever its ProductCount is. A category with nothing in it becomes a row whose SecondaryText is TextUI.HasProducts formatted with 0. That is useful when somebody is managing categories, but it is clutter when they are trying to find what they still have to buy. Nothing in the loop lets the user choose between the two, so I want a choice in the menu.

The obvious first step is to skip a category when its ProductCount is zero and the choice is on. The catch is the pair of checks just below the AddItemToList call. They decide whether menuItemDelete and menuItemOrder come on, and they do it by comparing kListControl.Count with 2 or 3 for delete and 3 or 4 for order, depending on IsShoppingCart. Those thresholds assume that every category has a row. Once some have none, the row count stops being a count of categories.

Take cart mode with one filled category and one empty one. Today the header takes two rows, the first category brings Count to 3, which is above 2, so delete turns on; the second brings it to 4, which is above 3, so order turns on. If I only skipped the empty row, Count would stop at 3 and order would stay off, although there are still two categories to put in order. With nothing but empty categories, Count would stay at 2 and even delete would be off, which is exactly when somebody may want to delete some.

So I count categories separately from rows. A loadedCategories field goes up once for every category the loop handles, before deciding whether it gets a row. Delete turns on at the first category, and order turns on once loadedCategories is above 1. With the choice off, this matches the current thresholds: in list mode three header rows plus one category is 4, above 3, and plus two is 5, above 4, so the first and second category trigger the same items as before. IsShoppingCart no longer matters to these checks, because the header rows are no longer part of the sum.

I considered keeping the Count comparisons and adding the number of skipped categories to them. That works arithmetically, but it keeps the header layout wired into a question that is only about categories, and it would need yet another correction if the header ever gained a row. Counting what arrives is shorter and says what it means. Two comments describe the thresholds in terms of the Recipes row, one in AddHeaderList and one on IsShoppingCart, and both have to be corrected along with the code.

The counters are fields rather than locals in SetCategories. AddHeaderList already switches both menu items off on every rebuild, so it is the natural place to put the counters back to zero as well. If the presenter ever delivers one fill in several calls, the counts then carry on across them, just as kListControl.Count does now. A local would start again at zero on each call and could leave order off.

The YIndex of a row comes from IndexListItem++, and that has to stay inside the branch that really adds a row. If a skipped category used up an index, the numbering would have holes, and since the index probably determines where a row is drawn, that could show up as a blank gap. With the increment inside the branch, the visible categories are numbered consecutively.

Hiding things silently creates its own problem: a user who forgets that the choice is on may think a category has disappeared. The menu item carries a check mark, but that is only seen when the menu is open. I therefore also put the numbers in the title at the end of a fill. With three categories in list mode holding 3, 0 and 2 products, today there are three rows and the title is just TextUI.ShoppingList. With the choice on there are two rows and the title is that same text followed by (2/3). With the choice off the title keeps its present form, so nothing differs for somebody who never touches the menu item.

The fill runs away from the UI thread, and the menu items are already reached through Invoke for that reason. The title goes the same way. I skip it when the fill has been cancelled, because half-finished numbers would mislead, and I check again inside the delegate, where the user may meanwhile have switched the choice off. SetCategories also reads the choice once at the start, so a single fill cannot mix both behaviours halfway through the list.

Switching the choice has to rebuild the list at once. Form_Activated already does what is needed: it sets the title by mode and calls FillListAsync. I move those two steps into a small RefillList method and use it from both places, which also strips old numbers from the title before a new fill starts. The alternative would be to remove or insert rows in the list control directly, but that would require renumbering the rows after them, and a refill also brings current data. A toggle in the middle of a running fill relies on FillListAsync coping with being called again; activation can already cause that today, so the base form probably handles it, but it has to be checked.

The choice itself is a public HideEmptyCategories property next to IsShoppingCart. Its setter keeps the check mark in step, so code that opens the view can preset it before activation without the menu showing something different. It starts as false. The application registers this view through its parameterless constructor, and that remains the way to create it. I do not save the choice anywhere: it lasts as long as the view object, and whether the container hands out the same object again is something to check if the choice is meant to survive leaving the screen.

The caption needs some care. The neighbouring menu items probably take theirs from the form's resources, and there is unlikely to be an entry for a new item yet. An item without text would be useless, so I look up menuItemHideEmpty.Text and fall back to the English "Hide empty" when the lookup returns null. A translation can then be supplied by adding that entry, without touching the code. The item sits directly after delete, with the other actions on categories and ahead of menuItem1 and the exit item.

Some borderline cases are worth settling. With no categories at all and the choice on, the title ends in (0/0) and both menu items stay off, which is correct. When every category is empty, no category rows appear, the title reads for example (0/4), and delete and order are both on. The condition tests for ProductCount being different from zero, so only a count of exactly zero hides a category.

A test with a stub presenter should pin down the rows, the two Enabled values and the title, in both modes and with the choice on and off. The most valuable case is cart mode with one filled and one empty category while hiding: one category row, delete and order both enabled, and (1/2) in the title. A second should toggle the item twice and expect all rows back, the check mark gone and the plain title. A third should confirm that with the choice off, one category enables only delete and two enable both, as they do now.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms list screen showing categories in either shopping-list or shopping-cart mode. It
- * forwards each user action to its CategoriesPresenter. Every activation sets the title from
+ * forwards each user action to its CategoriesPresenter, except the choice to hide empty
+ * categories, which it handles itself. Every activation sets the title from
  * IsShoppingCart and refills the list. AddHeaderList builds the fixed rows, and FilListAsyncDoWork
  * asks the presenter for categories, which come back through SetCategories. That fill runs as
  * background work, so SetCategories reaches the menu through Invoke. Presenter and IsShoppingCart
@@ -43,6 +44,9 @@
             // Both items start disabled on every rebuild, so a refill with fewer categories does
             // not leave them on.
             menuItemDelete.Enabled = menuItemOrder.Enabled = false;
+            // The counters belong to one fill, so they start again together with the menu items.
+            loadedCategories = 0;
+            shownCategories = 0;
             // Each header row takes the next YIndex from IndexListItem, and SetCategories goes on
             // numbering category rows from there.
             kListControl.AddItem(new ManilaPanelItemCustom()
@@ -54,7 +58,7 @@
                     Mode = ManilaItemMode.listItemNew
                 });
             // The Recipes row only appears on the shopping list. The header therefore has one row
-            // fewer in cart mode, which the Count thresholds in SetCategories allow for.
+            // fewer in cart mode.
             if (!this.IsShoppingCart)
             {
                 kListControl.AddItem(new ManilaPanelItemCustom()
@@ -95,8 +99,7 @@
         #region IAddItemsAsync Members
 
         /// <summary>
-        /// Set by whoever opens the view; it decides the title, whether the Recipes row appears and
-        /// the menu thresholds.
+        /// Set by whoever opens the view; it decides the title and whether the Recipes row appears.
         /// </summary>
         public bool IsShoppingCart
         {
@@ -104,40 +107,78 @@
             set;
         }
 
+        private bool hideEmptyCategories;
+
+        /// <summary>
+        /// When true, categories without products get no row and the title shows how many of the
+        /// categories are listed. A new value takes effect on the next fill.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get { return hideEmptyCategories; }
+            set
+            {
+                hideEmptyCategories = value;
+                menuItemHideEmpty.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Categories received in the current fill, hidden ones included, and those given a row.
+        /// </summary>
+        private int loadedCategories;
+        private int shownCategories;
+
         public void SetCategories(IEnumerable<CategoryEx> categories)
         {
+            // Read once, so that a single fill never mixes both behaviours.
+            bool hideEmpty = HideEmptyCategories;
             foreach (var category in categories)
             {
                 // On cancellation the remaining categories are not added and the menu items keep
                 // whatever state they have reached.
                 if (FillListAsync_CancellationPending)
                     break;
-                // Id carries the category id that listItem_OnClick later passes to SelectCategory.
-                this.AddItemToList(new ManilaPanelItemCustom()
+                loadedCategories++;
+                if (!hideEmpty || category.ProductCount != 0)
                 {
-                    MainText = category.Name,
-                    SecondaryText = string.Format(TextUI.HasProducts, category.ProductCount),
-                    Id = category.Id,
-                    YIndex = IndexListItem++,
-                    Image = ButtonImages.button_download_database
-                });
-                // kListControl.Count includes the header rows, not only the categories; the cart
-                // has no Recipes row. Checking Enabled first means each Invoke is made at most once
-                // per fill. Order needs one more row than Delete.
-                if (!this.menuItemDelete.Enabled && this.kListControl.Count > (IsShoppingCart ? 2 : 3))
+                    shownCategories++;
+                    // Id carries the category id that listItem_OnClick later passes to
+                    // SelectCategory. A hidden category takes no YIndex, so the rows stay
+                    // consecutive.
+                    this.AddItemToList(new ManilaPanelItemCustom()
+                    {
+                        MainText = category.Name,
+                        SecondaryText = string.Format(TextUI.HasProducts, category.ProductCount),
+                        Id = category.Id,
+                        YIndex = IndexListItem++,
+                        Image = ButtonImages.button_download_database
+                    });
+                }
+                // The menu depends on the categories that exist, not on the rows, because hidden
+                // ones can be deleted and ordered too. Checking Enabled first means each Invoke is
+                // made at most once per fill.
+                if (!this.menuItemDelete.Enabled)
                     this.Invoke(new System.Action(() =>
                         {
                             menuItemDelete.Enabled = true;
                         }));
-                // Example in list mode: three header rows plus the first category gives Count 4,
-                // above 3, so Delete turns on; the second category gives 5, above 4, so Order
-                // turns on. In cart mode the same happens at 3 and 4.
-                if (!this.menuItemOrder.Enabled && this.kListControl.Count > (IsShoppingCart ? 3 : 4))
+                // Ordering only makes sense from the second category on.
+                if (!this.menuItemOrder.Enabled && loadedCategories > 1)
                     this.Invoke(new System.Action(() =>
                         {
                             menuItemOrder.Enabled = true;
                         }));
             }
+            // A cancelled fill has incomplete counts, so it leaves the title alone.
+            if (hideEmpty && !FillListAsync_CancellationPending)
+                this.Invoke(new System.Action(() =>
+                    {
+                        // The option may have changed while this call waited for the UI thread.
+                        if (HideEmptyCategories && !FillListAsync_CancellationPending)
+                            this.Text = string.Format("{0} ({1}/{2})", ModeTitle,
+                                shownCategories, loadedCategories);
+                    }));
         }
         #endregion
         #region Events
@@ -208,13 +249,38 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private void menuItemHideEmpty_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            HideEmptyCategories = !HideEmptyCategories;
+            RefillList();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Title of the current mode, without the category counts.
+        /// </summary>
+        private string ModeTitle
+        {
+            get { return IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList; }
+        }
+
+        /// <summary>
+        /// Puts the plain title back, dropping the counts of an earlier fill, and fills the list
+        /// again.
+        /// </summary>
+        private void RefillList()
+        {
+            this.Text = ModeTitle;
+            this.FillListAsync();
+        }
+
         protected override void Form_Activated(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             // Refilling on every activation means returning from another screen shows current
             // category data.
-            this.Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
-            this.FillListAsync();
+            RefillList();
             Cursor.Current = Cursors.Default;
         }
         #endregion
@@ -250,6 +316,7 @@
             this.menuItemNew = new System.Windows.Forms.MenuItem();
             this.menuItemOrder = new System.Windows.Forms.MenuItem();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
+            this.menuItemHideEmpty = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.pictureBoxFind = new System.Windows.Forms.PictureBox();
@@ -286,8 +353,15 @@
             this.menuItem2.MenuItems.Add(this.menuItemNew);
             this.menuItem2.MenuItems.Add(this.menuItemOrder);
             this.menuItem2.MenuItems.Add(this.menuItemDelete);
+            this.menuItem2.MenuItems.Add(this.menuItemHideEmpty);
             this.menuItem2.MenuItems.Add(this.menuItem1);
             this.menuItem2.MenuItems.Add(this.menuItemExit);
+            // 
+            // menuItemHideEmpty
+            // 
+            // The fallback keeps the item readable where the resources have no caption for it.
+            this.menuItemHideEmpty.Text = resources.GetString("menuItemHideEmpty.Text") ?? "Hide empty";
+            this.menuItemHideEmpty.Click += new System.EventHandler(this.menuItemHideEmpty_Click);
             // 
             // menuItemFind
             // 
@@ -356,6 +430,7 @@
         protected MenuItem menuItemNew;
         protected MenuItem menuItemDelete;
         private MenuItem menuItemOrder;
+        private MenuItem menuItemHideEmpty;
         private PictureBox pictureBoxFind;
         private MenuItem menuItemFind;
         private MenuItem menuItem4;
